When the preview is started with bad input, it can hang for good instead of closing. A server argument of only backslashes, an empty pipe name, a type 2 message with a negative or absurd file-name length, an empty document, or bytes that are not an XPS package can all make a background reader fail before it signals startup. The UI thread then waits forever with no window. Such input should be rejected or retried like any other failed read, so the application either shows a valid document or closes cleanly. A truncated or partial message must never be treated as a document or file name.

Startup blocks the UI thread on `_WaitHandles[0].WaitOne()` and `_WaitHandles[1].WaitOne()`. The only thing that releases it is the last statement of each `DoWork` handler, `_WaitHandles[0].Set()` or `_WaitHandles[1].Set()`. Neither handler has a try block. If anything above that statement throws, `BackgroundWorker` catches the exception and stores it for `RunWorkerCompleted`. No such handler is attached, and it would have to marshal to the blocked UI thread anyway. The handle is never set, and the process sits with no window and no exit.

Several kinds of input reach a throw today. With a server argument of `\\`, the trim leaves `_PrintServer` as an empty string. `GetStreamFromNamedPipe` builds `{ ".", "" }`. The first attempt on "." constructs fine and just fails to connect. The second attempt calls `new NamedPipeClientStream("", pipeName, PipeDirection.In)`, which throws `ArgumentException` for a zero-length server name. That constructor sits outside the try that only wraps `Connect`, so both workers die on their first round and startup hangs. An empty pipe name argument does the same thing.

The pipe data is a second source. For a type 2 message, the code reads a four-byte length and immediately allocates `new byte[fileNameLength]`. A length of -1 gives an `OverflowException`, and a length near `int.MaxValue` gives an out-of-memory failure. Either one kills the worker. A length of 0 is worse in a quieter way. It produces an empty `OutputFile`, the message counts as a success, and later `File.Open("")` in Print throws on the UI thread. An odd length leaves a half character that `Encoding.Unicode` turns into a replacement character in the path.

The reads themselves ignore short results. `pipe.Read(buffer, 0, 4)` for the job type and for the name length may return fewer than four bytes. The code then decodes whatever stale bytes sit in the buffer. The file-name loop stops early when the pipe ends, and the truncated name is still stored as the output file. The message still counts as success, so a cut-off path could be used as the output file.

Empty documents are a third source. A type 1 message that ends right after the job type writes nothing, yet it still sets `success = true`. The preview worker then calls `Package.Open` on an empty stream, which throws, and that is the hang again. The same applies to any bytes that are not a valid package. Those fail in `Package.Open` or in the `XpsDocument` constructor, both outside any try.

Finally, an `IOException` from `pipe.Read` when the sender disconnects mid-message propagates out of the whole retry loop. It is not treated as a failed attempt. Part of the document may already be in the stream, and nothing clears it before another attempt.

I want to fix this in two layers. The outer layer wraps both `DoWork` bodies in try/catch/finally. The catch clears `_IsDocumentReceivedSuccess` and the finally sets the wait handle. Whatever goes wrong, startup is released and takes its existing failure path, which closes the main window. I catch `Exception` broadly there on purpose. The worker is the last place anything can be observed, and the only useful reaction is "the document was not received". For the preview worker this also covers unreadable packages. I do not need to tear down a half-built preview in the catch. `OnExit` already null-checks `_DocumentForPreview` and `_DocumentPackageForPreview` and releases whichever exists, so a package that was opened but failed to wrap is still closed on exit.

The inner layer makes `GetStreamFromNamedPipe` treat malformed messages as failed attempts, so its existing 30 rounds of retries get a chance to receive a good one. I add a small helper that reads exactly a given number of bytes by looping over short reads and reports whether it got them all. It is used for the job type, the name length and the name itself. If the job type cannot be read completely, `jobType` stays 0 and falls into the existing default case. A type 2 message whose length cannot be read breaks out of the switch with `success` still false.

The length must be positive, even, and no larger than the longest extended Windows path, which is 32767 UTF-16 characters, or 65534 bytes. Anything else is drained like an unknown job type and discarded. A name that arrives incomplete is discarded too. I considered mapping a zero length to "no output file, print to the queue". That would guess at the sender's intent, though, and the type 1 message already exists for that case, so rejecting is safer. The allowed lengths follow the documented format exactly, so a correct sender is unaffected.

For both types, success now also requires `stream.Length > 0` after the document has been copied. Each attempt that connects starts with `stream.SetLength(0)`, so data from an earlier failed attempt cannot be prepended to a later message. The read section is wrapped in a catch for `IOException` that clears the stream again. A broken pipe then becomes one more failed attempt instead of ending the whole function. The stream is always one of the two `MemoryStream` instances created in startup, so `SetLength` is supported.

There is one ordering detail that matters. Today `namedPipeData.OutputFile` is assigned as soon as the name is read. Suppose a type 2 attempt failed after that point and a later type 1 attempt succeeded. The stale file name would survive, and Print would write to a file instead of the queue. I therefore assign it only together with `success = true`, after the document has arrived. The comment about the preview worker passing null moves with that assignment, because it would otherwise describe the wrong lines.

Two walk-throughs show the difference. In the first, a type 2 message arrives with the length field -1. Today the worker throws on the array allocation, handle 1 is never set, and startup waits forever. With the change, the length check fails and the rest of the pipe is drained. `success` stays false and the loops connect again. If nothing valid ever arrives, the function returns false after its rounds, the worker clears `_IsDocumentReceivedSuccess`, handle 1 is set, and the window is closed. In the second, the server argument is `\\`. Today the `ArgumentException` from the constructor escapes both workers and startup hangs. With the change, each worker's catch clears the flag and its finally sets the handle, so startup proceeds to the close path at once.

Comments need mending where they would become untrue or incomplete. The comment above the waits says each worker sets its handle on success and on failure. It should now say this also holds when reading or opening throws. The comment on the failure branch should also mention a preview that cannot be opened as a package. The summary on `GetStreamFromNamedPipe` should say that only complete, non-empty messages with a valid name length count.

Tests should pin down four things. Negative, zero, odd and oversized name lengths all return false without throwing. A message truncated inside the job type, the length or the name returns false. An empty document returns false. A type 2 message that fails after its name must not leave `OutputFile` set when a later type 1 message succeeds. At the application level, the empty server name and a non-package payload must both lead to the window being closed, not to a hang.

@@ -123,8 +123,8 @@
                 DocumentForPreviewWorker.RunWorkerAsync();
 
                 // Blocks the UI thread until both workers are done; each worker sets its handle on
-                // success and on failure, and a worker can take up to 30 rounds of connection
-                // attempts.
+                // success and on failure, including when reading or opening the document throws,
+                // and a worker can take up to 30 rounds of connection attempts.
                 _WaitHandles[0].WaitOne();
                 _WaitHandles[1].WaitOne();
 
@@ -152,8 +152,8 @@
             }
             else
             {
-                // Reached when the arguments are wrong or a pipe read failed, so the window is
-                // closed instead of shown.
+                // Reached when the arguments are wrong, a pipe read failed or the preview bytes
+                // could not be opened as a package, so the window is closed instead of shown.
                 System.Windows.Application.Current.MainWindow.Close();
             }
         }
@@ -306,22 +306,33 @@
         private void DocumentForPreviewWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            if (GetStreamFromNamedPipe(_DocumentStreamForPreview, _PrintServer, _PipeNameForPreview, null))
-            {
-                _DocumentPackageForPreview = Package.Open(_DocumentStreamForPreview, FileMode.Open, FileAccess.Read);
-
-                PackageStore.AddPackage(_DocumentUriForPreview, _DocumentPackageForPreview);
-
-                _DocumentForPreview = new XpsDocument(_DocumentPackageForPreview, CompressionOption.NotCompressed, _DocumentUriForPreview.ToString());
-
-            }
-            else
-            {
+            try
+            {
+                if (GetStreamFromNamedPipe(_DocumentStreamForPreview, _PrintServer, _PipeNameForPreview, null))
+                {
+                    _DocumentPackageForPreview = Package.Open(_DocumentStreamForPreview, FileMode.Open, FileAccess.Read);
+
+                    PackageStore.AddPackage(_DocumentUriForPreview, _DocumentPackageForPreview);
+
+                    _DocumentForPreview = new XpsDocument(_DocumentPackageForPreview, CompressionOption.NotCompressed, _DocumentUriForPreview.ToString());
+
+                }
+                else
+                {
+                    _IsDocumentReceivedSuccess = false;
+                }
+            }
+            catch (Exception)
+            {
+                // Invalid arguments for the pipe or bytes that are not an XPS package; whatever
+                // was opened is released in OnExit.
                 _IsDocumentReceivedSuccess = false;
             }
-
-            // Signals OnStartup on both the success and the failure path.
-            _WaitHandles[0].Set();
+            finally
+            {
+                // Signals OnStartup on the success path, the failure path and after an exception.
+                _WaitHandles[0].Set();
+            }
 
         }
 
@@ -330,24 +341,36 @@
 
             // Collects the output file name that a type 2 message carries.
             NamedPipeData pipeData = new NamedPipeData();
-            if (GetStreamFromNamedPipe(_DocumentStreamForPrint, _PrintServer, _PipeNameForPrint, pipeData))
-            {
-                // Stays null when the sender used a type 1 message, and in that case Print sends
-                // the document to the queue.
-                _DocumentOutputFileForPrint = pipeData.OutputFile;
-            }
-            else
-            {
+            try
+            {
+                if (GetStreamFromNamedPipe(_DocumentStreamForPrint, _PrintServer, _PipeNameForPrint, pipeData))
+                {
+                    // Stays null when the sender used a type 1 message, and in that case Print
+                    // sends the document to the queue.
+                    _DocumentOutputFileForPrint = pipeData.OutputFile;
+                }
+                else
+                {
+                    _IsDocumentReceivedSuccess = false;
+                }
+            }
+            catch (Exception)
+            {
+                // Invalid arguments for the pipe, such as an empty server or pipe name.
                 _IsDocumentReceivedSuccess = false;
             }
-
-            _WaitHandles[1].Set();
-
-        }
-
-        /// <summary>
-        /// Fills the stream from the named pipe and returns true once one message of type 1 or 2
-        /// has been read; each message starts with a 4-byte job type in the machine's byte order.
+            finally
+            {
+                _WaitHandles[1].Set();
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the stream from the named pipe and returns true once one complete, non-empty
+        /// message of type 1 or 2 has been read; each message starts with a 4-byte job type in the
+        /// machine's byte order. Truncated messages, empty documents, invalid file-name lengths
+        /// and broken pipes count as failed attempts.
         /// It makes up to 30 rounds, and each round tries the local machine first and then
         /// serverName, with a 1-second connect timeout, so there are at most 60 attempts.
         /// </summary>
@@ -377,56 +400,93 @@
                             int byteCount = 0;
                             byte[] buffer = new byte[bufferSize];
 
-                            int jobType = 0;
-                            byteCount = pipe.Read(buffer, 0, 4);
-                            jobType = BitConverter.ToInt32(buffer, 0);
-
-                            switch (jobType)
+                            // Drops whatever an earlier, broken attempt left in the stream, so
+                            // only one complete message ends up in it.
+                            stream.SetLength(0);
+
+                            try
                             {
-                                // Type 1: everything after the job type is the document.
-                                case 1:
-                                    //DocumentForPreview
-                                    while ((byteCount = pipe.Read(buffer, 0, bufferSize)) > 0)
-                                    {
-                                        stream.Write(buffer, 0, byteCount);
-                                    }
-                                    stream.Seek(0, SeekOrigin.Begin);
-                                    success = true;
-                                    break;
-                                // Type 2: a 4-byte length, then that many bytes of UTF-16 file
-                                // name, then the document. Example: a name of 8 characters is sent
-                                // as the length 16 followed by 16 bytes.
-                                case 2:
-                                    //DocumentForPrint
-                                    byteCount = pipe.Read(buffer, 0, 4);
-                                    int fileNameLength = BitConverter.ToInt32(buffer, 0);
-                                    byte[] fileNameBuffer = new byte[fileNameLength];
-                                    int fileNameByteCount = 0;
-                                    // Loops because a pipe read can return fewer bytes than
-                                    // requested; it stops early if the pipe ends.
-                                    while (fileNameByteCount < fileNameLength && (byteCount = pipe.Read(fileNameBuffer, fileNameByteCount, fileNameLength - fileNameByteCount)) > 0)
-                                    {
-                                        fileNameByteCount += byteCount;
-                                    }
-                                    // The preview worker passes null, so a file name sent on its
-                                    // pipe is read and then dropped.
-                                    if (namedPipeData != null)
-                                    {
-                                        namedPipeData.OutputFile = System.Text.Encoding.Unicode.GetString(fileNameBuffer, 0, fileNameByteCount);
-                                    }
-                                    while ((byteCount = pipe.Read(buffer, 0, bufferSize)) > 0)
-                                    {
-                                        stream.Write(buffer, 0, byteCount);
-                                    }
-                                    // Rewinds so the caller reads the document from its start.
-                                    stream.Seek(0, SeekOrigin.Begin);
-                                    success = true;
-                                    break;
-                                // Any other job type is drained and discarded, and success stays
-                                // false, so the loops connect again.
-                                default:
-                                    while ((byteCount = pipe.Read(buffer, 0, bufferSize)) > 0) ;
-                                    break;
+                                int jobType = 0;
+                                // A pipe that ends before four bytes arrive leaves jobType at 0,
+                                // which the default case discards.
+                                if (ReadFromPipe(pipe, buffer, 0, 4))
+                                {
+                                    jobType = BitConverter.ToInt32(buffer, 0);
+                                }
+
+                                switch (jobType)
+                                {
+                                    // Type 1: everything after the job type is the document.
+                                    case 1:
+                                        //DocumentForPreview
+                                        while ((byteCount = pipe.Read(buffer, 0, bufferSize)) > 0)
+                                        {
+                                            stream.Write(buffer, 0, byteCount);
+                                        }
+                                        // An empty document cannot be opened as a package, so it
+                                        // counts as a failed read and the loops connect again.
+                                        if (stream.Length > 0)
+                                        {
+                                            stream.Seek(0, SeekOrigin.Begin);
+                                            success = true;
+                                        }
+                                        break;
+                                    // Type 2: a 4-byte length, then that many bytes of UTF-16 file
+                                    // name, then the document. Example: a name of 8 characters is
+                                    // sent as the length 16 followed by 16 bytes.
+                                    case 2:
+                                        //DocumentForPrint
+                                        if (!ReadFromPipe(pipe, buffer, 0, 4))
+                                        {
+                                            break;
+                                        }
+                                        int fileNameLength = BitConverter.ToInt32(buffer, 0);
+                                        // A length that is not positive, is odd or exceeds the
+                                        // longest Windows path cannot describe a UTF-16 file
+                                        // name, so the message is drained and discarded.
+                                        if (fileNameLength <= 0 || fileNameLength % 2 != 0 || fileNameLength > MaxFileNameByteLength)
+                                        {
+                                            while ((byteCount = pipe.Read(buffer, 0, bufferSize)) > 0) ;
+                                            break;
+                                        }
+                                        byte[] fileNameBuffer = new byte[fileNameLength];
+                                        // A name cut short by the end of the pipe is discarded
+                                        // rather than used as a truncated path.
+                                        if (!ReadFromPipe(pipe, fileNameBuffer, 0, fileNameLength))
+                                        {
+                                            break;
+                                        }
+                                        string outputFile = System.Text.Encoding.Unicode.GetString(fileNameBuffer, 0, fileNameLength);
+                                        while ((byteCount = pipe.Read(buffer, 0, bufferSize)) > 0)
+                                        {
+                                            stream.Write(buffer, 0, byteCount);
+                                        }
+                                        if (stream.Length > 0)
+                                        {
+                                            // Rewinds so the caller reads the document from its start.
+                                            stream.Seek(0, SeekOrigin.Begin);
+                                            // The preview worker passes null, so a file name sent on
+                                            // its pipe is read and then dropped. The name is kept
+                                            // only together with a complete message.
+                                            if (namedPipeData != null)
+                                            {
+                                                namedPipeData.OutputFile = outputFile;
+                                            }
+                                            success = true;
+                                        }
+                                        break;
+                                    // Any other job type is drained and discarded, and success
+                                    // stays false, so the loops connect again.
+                                    default:
+                                        while ((byteCount = pipe.Read(buffer, 0, bufferSize)) > 0) ;
+                                        break;
+                                }
+                            }
+                            catch (IOException)
+                            {
+                                // The pipe broke in the middle of a message; the partial data is
+                                // dropped and success stays false, so the loops connect again.
+                                stream.SetLength(0);
                             }
                         }
                     }
@@ -434,6 +494,26 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Longest accepted file name in bytes: 32767 UTF-16 characters, the longest Windows path.
+        /// </summary>
+        private const int MaxFileNameByteLength = 32767 * 2;
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer at offset, looping over short pipe reads; returns
+        /// false if the pipe ends first.
+        /// </summary>
+        private static bool ReadFromPipe(Stream pipe, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            int byteCount;
+            while (total < count && (byteCount = pipe.Read(buffer, offset + total, count - total)) > 0)
+            {
+                total += byteCount;
+            }
+            return total == count;
         }
     }
 
